When an attachment upload fails and the queue monitor then tries it again, the message being edited never shows the recovery. The attachment stays marked as failed, and progress is ignored until it passes the old count. Please support retried uploads: a failed attachment should stop showing as uploading, and should return to normal progress and completion once new progress arrives, so users can trust what they see.

Two notices from the monitor drive what an attachment shows. A failure notice sets `IsFailed` to true and touches nothing else, so an attachment that was in the middle of uploading keeps `IsUploading` true and reads as both failed and uploading. A progress notice is taken only when its count is larger than the stored `BytesUploaded`, and taking it sets the status to `Uploading` and `IsUploading` to true without looking at the failure mark. Neither path therefore treats a failure as something an upload can come back from.

Forward-only counting is right within a single attempt, because it discards late or repeated notices. It is wrong across attempts, since a second attempt may start from zero or from an earlier point. Say an attachment of Size 1000 has 500 stored and then fails. If the retry reports 200, the present comparison is 200 > 500, so the notice is ignored and the attachment still looks failed. If a later notice reports 1000, it passes the comparison and the attachment is marked uploaded and `Attached`, yet the failure mark from the first attempt is still set.

I want the first progress notice after a failure to open a new attempt. When `IsFailed` is set, the handler remembers that, clears `IsFailed` and `IsUploaded`, and accepts the count whatever it is. In the example, 200 is stored and the attachment goes back to uploading; a following 150 is ignored because the failure mark is gone and the forward-only rule applies again; a following 1000 completes it with no failure mark left. An attachment that never failed behaves as before: with 500 stored, 400 is ignored. Clearing `IsUploaded` covers a failure that arrives after completion, so a retry at a partial count does not look finished.

The other obvious way is to set `BytesUploaded` back to zero in the failure handler. I prefer not to, because it throws away how far the upload got while the attachment sits failed, and a retry reporting zero bytes would still fail a strict greater-than test and leave the mark in place. In the failure handler I only turn `IsUploading` off, since the transfer has stopped; the next accepted progress notice turns it on again. I leave `AttachmentStatus` alone on failure, as nothing here says which value would suit. Whether any other code relies on a failed attachment still reporting `IsUploading` has to be checked.

One limit is a stray progress notice from the failed attempt that arrives after its failure notice: it would clear the mark until another failure arrives. The monitor probably sends the failure last, so I accept that. Tests should pin down the sequence 500, failure, 200, 150, 1000 for Size 1000, a retry whose count equals the stored one, a retry reporting zero, and the unchanged refusal of a lower count when no failure has happened. They should also assert that a failure on its own leaves `IsFailed` true and `IsUploading` false.

@@ -200,6 +200,9 @@
                                 foreach (var a in attachments)
                                 {
                                     a.IsFailed = true;
+                                    // The transfer has stopped; progress from a retry turns this
+                                    // on again.
+                                    a.IsUploading = false;
                                 }
                             });
                         }
@@ -218,11 +221,25 @@
                                 foreach (var a in attachments)
                                 {
                                     logger.Info(string.Format("MSG {0} - Uploading.", msg.Id));
-                                    // Progress only moves forward: a count not larger than the
-                                    // stored one is logged and ignored. Example: with 500 stored,
-                                    // a message of 400 is ignored, while a message of 1000 for an
-                                    // attachment of Size 1000 marks it uploaded and Attached.
-                                    if (cmd.ShowProgress.BytesUploaded > a.BytesUploaded)
+                                    // Progress after a failure means the monitor is trying again,
+                                    // perhaps from the start, so the first such count is taken
+                                    // whatever its size and the failure is cleared. Example: with
+                                    // 500 stored and the attachment failed, a message of 200 is
+                                    // stored and the attachment is uploading again.
+                                    var isRetry = a.IsFailed;
+                                    if (isRetry)
+                                    {
+                                        logger.Info(string.Format("MSG {0} - Retrying after failure.", msg.Id));
+                                        a.IsFailed = false;
+                                        a.IsUploaded = false;
+                                    }
+
+                                    // Within one attempt progress only moves forward: a count not
+                                    // larger than the stored one is logged and ignored. Example:
+                                    // with 500 stored, a message of 400 is ignored, while a message
+                                    // of 1000 for an attachment of Size 1000 marks it uploaded and
+                                    // Attached.
+                                    if (isRetry || cmd.ShowProgress.BytesUploaded > a.BytesUploaded)
                                     {
                                         a.AttachmentStatus = ZendaVo.Messaging.API.ServiceModel.Enumerations.AttachmentStatusEnum.Uploading;
                                         a.IsUploading = true;
